Changing an output's mode can leave the property grid in a broken state. The visible properties are cleared before the new mode's registers are read, so if one of those reads throws, the grid ends up half rebuilt while the old mode name is still displayed. Choosing a mode name that isn't in the list throws a null reference instead of being ignored. Calling UpdateGridProperty directly also drops the break-detect group. A mode change should either take full effect in the grid or leave the visible properties as they were. Unknown names should do nothing, and every rebuild should include break detection where it applies.

The grid for an output is built by UpdateGridProperty, which finds the mode entry by display name, parses its Code, resets the descriptor and then works through a switch. Inside the switch, reading and showing alternate: an action is read and shown, then a range or cycle time is read and shown, and so on. The reset comes first, so from that moment until the last show call the grid holds only part of a property set.

That matters because each of those reads goes to a device, and a device read can fail. The file's comments already treat an exception from Write as something the setters must survive with the displayed value intact. The mode change doesn't meet that standard on the read side: once the reset has run, nothing brings the previous set back.

Take an analog output that shows ON_OFF, where the user picks PID and the read at offset 8 throws. Under the present lines the reset has already removed OnOffAction, OnOffOption and Deadband, and Action has been shown. AnalogOutputRange never appears, and the break-detect call in the OutputMode setter is never reached. The setter also never gets to SetProperty, so the grid still names the old mode above a set of properties that belongs to neither mode.

The internal field is no better off. The setter passes _selectedOutputMode straight to TryParse as the out argument, before the write at offset 1 has happened. If that write throws, the field already claims a mode the controller never accepted. If the Code doesn't parse, the field falls back to the enum default, although the visible properties haven't changed at all.

The second fault is simpler. The setter uses FirstOrDefault and then dereferences component.Code without a check. With a name that matches no entry, component is null and the assignment throws a NullReferenceException. UpdateGridProperty does the same lookup but checks for null first and quietly does nothing. I want both to follow that second rule, so the lookup and the parse move into one helper that reports success and returns the mode through a local variable.

The third gap is that the break-detect group is added by a separate call after UpdateGridProperty, once in the constructor and once in the setter. UpdateGridProperty is public, and anyone who calls it alone gets a reset that removes the group with nothing to put it back. Whether such callers exist elsewhere still has to be checked, but a method that rebuilds the grid should rebuild all of it. Moving the break-detect step inside also means the constructor and the setter no longer have to remember a second call.

For the main fault, the fix I prefer is to separate reading from showing without splitting the switch in two. The switch keeps its shape and its order of reads, but where it now shows a property it adds the property's name to a list. The break-detect step adds its names to the same list. Only after the last read do I set _selectedOutputMode, reset the descriptor and show the collected names in the order they were added. The order of the show calls therefore stays as it is today: mode properties first, then the break-detect ones.

Two parallel switches, one for reading and one for showing, would also work, but every new mode would need matching cases in both, including the digital or analog branch. Catching the exception and restoring the old set would require a snapshot of the descriptor and would add more calls on the failure path. Reading the new mode's registers before writing the mode would avoid a mismatch with the device, but the controller probably adjusts some of them when the mode changes, so the values could be stale.

With the same example under the new lines, the throw at offset 8 happens while the list holds only Action. Neither the reset nor any show call has run, so OnOffAction, OnOffOption, Deadband and whatever break-detect properties were visible all stay where they are. The mode name and _selectedOutputMode also still say ON_OFF. For a name that isn't in the list, the setter now returns without writing anything, where today it throws.

One inconsistency remains, and I accept it. If the write succeeds and a later read fails, the controller is in the new mode while the grid still describes the old one. Writing the old mode back over a link that has just failed would be a second change to the controller that nobody asked for. Because the stored name is still the old one, the user can pick the new mode again and the whole sequence runs once more. Registers read before the failure do leave their values in the backing fields, so what I guarantee is the visible set, not every cached number.

The break-detect code needs a small reshaping to fit. The overload that decides whether the group applies now takes the mode being applied instead of consulting _selectedOutputMode, because that field no longer changes until all reads are done. It tests _outputType itself, the same value the constructor and the setter passed in. The parameterless overload becomes a pure read, so the OutputBreakEnable setter has to show deviation and timeout itself after calling it. When enabling, the order is still write, read, show, so what the user sees there stays the same.

An output in a mode the switch doesn't handle contributes no names, so the reset runs and nothing mode-specific appears, as today. A digital output in RETRANS mode behaves the same way. For a null output, or for a mode outside PID, PID_2 and ON_OFF, the break fields keep their current values and the enable register isn't read. If the constructor meets a mode entry whose Code doesn't parse, it no longer tries break detection using the enum default. That is the sensible result when no mode is known.

Several comments become wrong and have to change with the code: the one on _selectedOutputMode saying that ReadOutputBreakDetect checks it, the constructor's explanation of its call order, the UpdateGridProperty summary describing the enum default, and the setter's note that break detection is re-checked as a separate step. The list also needs the generic collections namespace, which is part of the standard library.

Tests should use a fake proxy that can be told to throw at a chosen register. They should pin that a failure at each offset read during a mode change leaves the visible names, the mode name and _selectedOutputMode untouched. They should also check that an unknown name causes no write and no exception, and that calling UpdateGridProperty directly in PID mode with the enable register at 1 shows the enable, deviation and timeout properties. A final case should confirm that a successful change issues its reads in the same order as before, since the device side shouldn't notice any difference.

@@ -14,6 +14,7 @@
     using Peldenor.Sensor;
     using Peldenor.UISupport;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
@@ -51,8 +52,8 @@
         internal OutputTypes _outputType;
         private string _output;
         /// <summary>
-        /// Parsed from the chosen mode entry's Code; ReadOutputBreakDetect checks it, so it must be
-        /// set before that call.
+        /// Parsed from the chosen mode entry's Code. UpdateGridProperty sets it only after all of the
+        /// mode's registers have been read, so it always matches the visible property set.
         /// </summary>
         internal OutputModes _selectedOutputMode;
         /// <summary>
@@ -77,8 +78,8 @@
 
         /// <summary>
         /// Order matters. The descriptor must exist before any show call. ReadOutputs sets the
-        /// type, digital flag, mode list and _outputMode that UpdateGridProperty needs, and
-        /// UpdateGridProperty sets _selectedOutputMode, which ReadOutputBreakDetect checks.
+        /// type, digital flag, mode list and _outputMode that UpdateGridProperty needs to build the
+        /// whole visible set, break detection included.
         /// </summary>
         public OutputViewModel(DeviceViewModel vm, int precision, int baseRegister, int outputIndex) : base(vm)
         {
@@ -89,7 +90,6 @@
             this.Name = string.Format("Output{0}", outputIndex);
             this.ReadOutputs();
             this.UpdateGridProperty(this._outputMode);
-            this.ReadOutputBreakDetect(this._outputType);
         }
 
         /// <summary>
@@ -118,30 +118,29 @@
         }
 
         /// <summary>
-        /// Looks the mode up by display name. If no entry matches, nothing is reset or re-shown. If
-        /// the entry's Code doesn't parse, TryParse leaves _selectedOutputMode at the enum default
-        /// and likewise nothing is shown.
+        /// Looks the mode up by display name. If no entry matches or its Code doesn't parse, nothing
+        /// is read, reset or re-shown and _selectedOutputMode keeps its value. Otherwise every
+        /// register is read first and the visible set is replaced only after the last read, so an
+        /// exception from a read leaves the previous set in place.
         /// </summary>
         public void UpdateGridProperty(string value)
         {
-            ObjectCodeName component = Enumerable.FirstOrDefault<ObjectBase>(Enumerable.Where<ObjectBase>(this.OutputModeCollection, delegate (ObjectBase qq) {
-                return ((ObjectCodeName) qq).Name.Equals(value);
-            })) as ObjectCodeName;
-            if ((component != null) && Enum.TryParse<OutputModes>(component.Code, out this._selectedOutputMode))
-            {
-                // Clears the previous property set before showing the new mode's properties; modes
-                // not handled by the switch get no mode-specific properties.
-                this.ResetProperties();
-                switch (this._selectedOutputMode)
+            OutputModes mode;
+            if (this.TryGetOutputMode(value, out mode))
+            {
+                // Collects the names to show while the registers are read; modes not handled by the
+                // switch add no mode-specific properties.
+                List<string> visible = new List<string>();
+                switch (mode)
                 {
                     case OutputModes.PID:
                     case OutputModes.PID_2:
-                        this.ReadOutputAction(this._selectedOutputMode);
-                        PlatinumUIHelper.SetPropertyDisplayName(this._dynamicCustomTypeDescriptor, "Action", "", true);
+                        this.ReadOutputAction(mode);
+                        visible.Add("Action");
                         if (!this._isDigitalOutput)
                         {
                             this.ReadAnalogOutputRange();
-                            PlatinumUIHelper.SetPropertyDisplayName(this._dynamicCustomTypeDescriptor, "AnalogOutputRange", "", true);
+                            visible.Add("AnalogOutputRange");
                         }
                         else
                         {
@@ -155,17 +154,17 @@
                             {
                                 this._cycleTime = 0.1f;
                             }
-                            PlatinumUIHelper.SetPropertyDisplayName(this._dynamicCustomTypeDescriptor, "CycleTime", "", true);
+                            visible.Add("CycleTime");
                         }
                         break;
 
                     case OutputModes.ON_OFF:
-                        this.ReadOutputAction(this._selectedOutputMode);
-                        PlatinumUIHelper.SetPropertyDisplayName(this._dynamicCustomTypeDescriptor, "OnOffAction", "", true);
+                        this.ReadOutputAction(mode);
+                        visible.Add("OnOffAction");
                         this.ReadOnOffOption();
-                        PlatinumUIHelper.SetPropertyDisplayName(this._dynamicCustomTypeDescriptor, "OnOffOption", "", true);
+                        visible.Add("OnOffOption");
                         base.DeviceVM.Proxy.Read<MB_Output_Registers, float>((MB_Output_Registers) (this._baseReg + 6), out this._deadband, 0, 0);
-                        PlatinumUIHelper.SetPropertyDisplayName(this._dynamicCustomTypeDescriptor, "Deadband", "", true);
+                        visible.Add("Deadband");
                         break;
 
                     case OutputModes.RETRANS:
@@ -177,12 +176,34 @@
                             // each time this mode is applied.
                             this.Scaling = new RetransmissionScale(base.DeviceVM, this._precision, this._baseReg);
                             this.ReadAnalogOutputRange();
-                            PlatinumUIHelper.SetPropertyDisplayName(this._dynamicCustomTypeDescriptor, "Scaling", "", true);
-                            PlatinumUIHelper.SetPropertyDisplayName(this._dynamicCustomTypeDescriptor, "AnalogOutputRange", "", true);
+                            visible.Add("Scaling");
+                            visible.Add("AnalogOutputRange");
                         }
                         break;
                 }
-            }
+                this.ReadOutputBreakDetect(mode, visible);
+
+                // All reads have succeeded, so the previous property set can now be replaced.
+                this._selectedOutputMode = mode;
+                this.ResetProperties();
+                foreach (string propertyName in visible)
+                {
+                    PlatinumUIHelper.SetPropertyDisplayName(this._dynamicCustomTypeDescriptor, propertyName, "", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the mode entry by display name and parses its Code. Returns false when no entry
+        /// matches or the Code is not an OutputModes value; no field is changed either way.
+        /// </summary>
+        private bool TryGetOutputMode(string modeName, out OutputModes mode)
+        {
+            ObjectCodeName component = Enumerable.FirstOrDefault<ObjectBase>(Enumerable.Where<ObjectBase>(this.OutputModeCollection, delegate (ObjectBase qq) {
+                return ((ObjectCodeName) qq).Name.Equals(modeName);
+            })) as ObjectCodeName;
+            mode = default(OutputModes);
+            return (component != null) && Enum.TryParse<OutputModes>(component.Code, out mode);
         }
 
         private void ReadAnalogOutputRange()
@@ -195,20 +216,26 @@
             Enum.TryParse<AnalogOutputRanges>(Enum.GetName(typeof(AnalogOutputRanges), num), out this._analogOutputRange);
         }
 
-        private void ReadOutputBreakDetect(OutputTypes outputType)
+        /// <summary>
+        /// Reads the break-detect registers for the mode being applied and adds the names of the
+        /// properties to show; it makes no show call itself.
+        /// </summary>
+        private void ReadOutputBreakDetect(OutputModes mode, List<string> visible)
         {
             // Offered only for real hardware (not Null_Output) in PID, PID_2 or ON_OFF mode;
-            // otherwise the break fields keep their current values and are not re-shown.
-            if ((outputType != OutputTypes.Null_Output) && ((this._selectedOutputMode == OutputModes.PID) || (this._selectedOutputMode == OutputModes.ON_OFF) || (this._selectedOutputMode == OutputModes.PID_2)))
+            // otherwise the break fields keep their current values and no names are added.
+            if ((this._outputType != OutputTypes.Null_Output) && ((mode == OutputModes.PID) || (mode == OutputModes.ON_OFF) || (mode == OutputModes.PID_2)))
             {
                 ushort num;
                 base.DeviceVM.Proxy.Read<MB_Output_Registers, ushort>((MB_Output_Registers) (this._baseReg + 20), out num, 2, 0);
                 // Any register value other than exactly 1 counts as disabled.
                 this._outputBreakEnable = num == 1;
-                PlatinumUIHelper.SetPropertyDisplayName(this._dynamicCustomTypeDescriptor, "OutputBreakEnable", "", true);
+                visible.Add("OutputBreakEnable");
                 if (this._outputBreakEnable)
                 {
                     this.ReadOutputBreakDetect();
+                    visible.Add("OutputBreakDeviation");
+                    visible.Add("OutputBreakTimeout");
                 }
             }
         }
@@ -222,8 +249,6 @@
             // The device stores the timeout in tenths; for example, a register value of 50
             // displays as 5, matching the ×10 in the OutputBreakTimeout setter.
             this._outputBreakTimeout = num / 10f;
-            PlatinumUIHelper.SetPropertyDisplayName(this._dynamicCustomTypeDescriptor, "OutputBreakDeviation", "", true);
-            PlatinumUIHelper.SetPropertyDisplayName(this._dynamicCustomTypeDescriptor, "OutputBreakTimeout", "", true);
         }
 
         private void ReadOutputs()
@@ -479,6 +504,8 @@
                 if (value)
                 {
                     this.ReadOutputBreakDetect();
+                    PlatinumUIHelper.SetPropertyDisplayName(this._dynamicCustomTypeDescriptor, "OutputBreakDeviation", "", true);
+                    PlatinumUIHelper.SetPropertyDisplayName(this._dynamicCustomTypeDescriptor, "OutputBreakTimeout", "", true);
                 }
                 else
                 {
@@ -519,17 +546,16 @@
             set
             {
                 // The lookup is by the display Name offered by the combo editor from
-                // OutputModeCollection.
-                ObjectCodeName component = Enumerable.FirstOrDefault<ObjectBase>(Enumerable.Where<ObjectBase>(this.OutputModeCollection, delegate (ObjectBase qq) {
-                    return ((ObjectCodeName) qq).Name.Equals(value);
-                })) as ObjectCodeName;
-                if (Enum.TryParse<OutputModes>(component.Code, out this._selectedOutputMode))
+                // OutputModeCollection; a name without a usable entry is ignored.
+                OutputModes mode;
+                if (this.TryGetOutputMode(value, out mode))
                 {
-                    // Writes the new mode code to +1, rebuilds the visible properties, re-checks
-                    // break detection, and only then stores the name.
-                    base.DeviceVM.Proxy.Write<int, ushort>(this._baseReg + 1, (ushort) this._selectedOutputMode, 0);
+                    // Writes the new mode code to +1, rebuilds the visible properties including
+                    // break detection, and only then stores the name. If the write or a read
+                    // throws, the name, _selectedOutputMode and the visible set all still belong
+                    // to the previous mode.
+                    base.DeviceVM.Proxy.Write<int, ushort>(this._baseReg + 1, (ushort) mode, 0);
                     this.UpdateGridProperty(value);
-                    this.ReadOutputBreakDetect(this._outputType);
                     base.SetProperty<string>(ref this._outputMode, value, null);
                 }
             }
